The extended-prop record keeps a use counter (Times) and the time of the last use (Time), but it has nothing to help with either. Every caller works out the remaining uses itself by subtracting Times from its own limit. That gives a negative number whenever the stored count is at or above the limit. Counting a new use, with its time, is also left to each caller. The record should be able to report how many uses are left under a given limit, never below zero, and count one more use only while one is left. The stored fields and their plain setters must keep working exactly as they do now.

Today the class is pure storage. The header comment says so outright: plain get/set storage with no behaviour. The Pascal-case group from Id onward holds a counter, Times, backed by an int field. It also holds Time, a long that the comment describes as having no unit handling, and State, which is free text. Each setter writes its value straight through. Nothing relates Times to any limit, and nothing ties a change in Times to a change in Time.

The callers show how these two fields are really used. One screen computes its remaining count as maxTimes - prop.Times. Other code copies prop.Times into counters such as buyMoneyTimes and buyArenaTimes, and copies prop.Time into a last-used time. So Times is a use count checked against a limit held elsewhere, and Time is the moment of the last use. Neither the subtraction nor the pairing of "one more use" with "at this time" lives in the record. Every place that needs it has to write it again.

The subtraction has a real gap. Suppose the stored Times is 5 and the limit is 3, which can happen when the limit is lowered or the server records extra uses. Then maxTimes - prop.Times gives -2, and a screen would show a negative number of uses left. Any check of the form "remaining > 0" still works by luck. But anything that displays the number or loops over it gets the wrong answer. With Times at 1 and a limit of 3 the subtraction gives 2, which is correct. The goal is to keep that answer and turn the first case into 0.

I want a read that takes the limit as an argument and returns the uses left, clamped at zero. I also want a boolean form of the same question. Next to those goes an attempt to count one use: it returns false and changes nothing when no use is left. Otherwise it raises Times by one and stores the caller's time in Time. Last, a way to clear the count, for a limit that starts a new period. All four are about the same counter. Together they replace the ad-hoc arithmetic with one definition.

The limit stays a parameter and does not become a field. It comes from configuration on the caller's side, as the maxTimes local shows, and it is not part of the record. This class sits under DbModel and is filled from protocol messages field by field. A new stored field would change what the record carries, and I do not want to touch a stored format. For the same reason I am adding methods, not computed properties. A mapper that reflects over public properties would probably pick up a new property as a column or a message field. Methods stay out of that path.

I also considered clamping inside the Times setter, which the code almost invites since every setter is a one-liner. That would change what existing callers get back after a round trip. A record that arrives with Times at 5 would be read back as something else. Callers that copy prop.Times straight into their own counters would see a different value than the server sent. The setters stay verbatim, and the clamp lives only in the new reads.

The arithmetic needs care at the edges. Done in int, maxTimes - times can overflow when times is a large negative number, which the setter allows. So I compute it in long, return 0 for anything at or below zero, and cap the result at int.MaxValue. A limit of zero or less therefore gives 0 uses left whenever Times is zero or more. The increment in the use method cannot overflow. It only runs when at least one use is left, which means times is strictly below maxTimes, so times is below int.MaxValue.

Time keeps its current contract. The existing comment says readers get back whatever the writer stored, with no unit handling. The use method follows that: it stores its useTime argument unchanged and does no conversion. I extend that comment so it says where the new write comes from and that clearing the count leaves Time alone. The clear method only zeroes Times. Time still records the last real use, which is what the callers that copy it into lastTime and SetLastPowerTime seem to expect. Whether a reset should also stamp a time is a call for the caller, who can still use the Time setter.

When no use is left, the use method must not touch either field. A half update, say Time moved but Times unchanged, would leave callers reading Time as a use that never happened. So the guard comes first and both writes follow it.

State stays as it is. One caller compares it to "1", but nothing in this record says what the values mean, and the counter helpers do not need it. Id, PId, PropId, Version and the camel-case members are untouched as well. The header comment's sentence about the Pascal-case members still holds, since the new helpers read and write only the times and time fields.

Three comments become wrong or incomplete, and I fix each of them. The header's "no behaviour" claim is no longer true, so it now names the small set of counter helpers. The times field gets a doc comment explaining that the setter takes any value, and how the new reads treat counts above the limit or below zero. The time field comment gains one sentence on the new writer.

Under the new code, the first example gives these results. With Times at 5 and a limit of 3, GetRemainingTimes(3) gives 0 and HasRemainingTimes(3) gives false. TryUseTimes(3, t) returns false, and Times stays 5 and Time keeps its old value. With Times at 1 and a limit of 3, GetRemainingTimes(3) gives 2. TryUseTimes(3, t) returns true and leaves Times at 2 and Time at t. A second call moves Times to 3 and stores the new time. A third call returns false. After ResetTimes, Times is 0 and Time is still the value from the last successful use.

Tests should pin down several cases. The clamp at zero when the count is above the limit. A limit of zero and a negative limit both giving 0. A negative stored count with a small limit giving the plain difference. Times set to int.MinValue with a limit of int.MaxValue giving int.MaxValue rather than wrapping. That a refused use leaves both Times and Time unchanged. That a counted use moves both, and that reset leaves Time alone. Tests should also check that the existing setters still return exactly what was written, including values above any limit. Existing callers that subtract on their own keep compiling and behaving as before. Moving the ExpeditionInfo subtraction onto the new read is a follow-up for that file.

@@ -1,8 +1,10 @@
 /*
- * Stores one player's extended-property record as plain get/set storage with no behaviour. The
- * camel-case members hold nullable level and experience values plus JSON text. The Pascal-case
- * members from Id onward use their own fields and are not kept in step with the camel-case
- * members.
+ * Stores one player's extended-property record as plain get/set storage. The only behaviour is
+ * a small set of helpers around the Times counter: reading how many uses are left under a
+ * caller-supplied limit, counting one more use together with its time, and clearing the count.
+ * The camel-case members hold nullable level and experience values plus JSON text. The
+ * Pascal-case members from Id onward use their own fields and are not kept in step with the
+ * camel-case members.
  */
 namespace Com.Cyvenex.H1.DbModel
 {
@@ -115,6 +117,11 @@
             set { propId = value; }
         }
 
+        /// <summary>
+        /// Number of uses recorded so far. The setter takes any value, so a stored count may sit
+        /// above a caller's limit or below zero; GetRemainingTimes never reports fewer than zero
+        /// uses left, and TryUseTimes only counts a use while one is left.
+        /// </summary>
         private int times;
 
         public int Times
@@ -124,8 +131,39 @@
         }
 
         /// <summary>
+        /// Returns how many uses are left under <paramref name="maxTimes"/>. The result is never
+        /// below zero, so a stored count at or above the limit gives 0 rather than a negative
+        /// number, and a limit of zero or less always gives 0.
+        /// </summary>
+        /// <param name="maxTimes">The most uses allowed; the limit is not stored in the record.</param>
+        /// <returns>The uses left, from 0 up to int.MaxValue.</returns>
+        public int GetRemainingTimes(int maxTimes)
+        {
+            long remaining = (long)maxTimes - times;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            if (remaining > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)remaining;
+        }
+
+        /// <summary>
+        /// True while at least one use is left under <paramref name="maxTimes"/>.
+        /// </summary>
+        /// <param name="maxTimes">The most uses allowed.</param>
+        public bool HasRemainingTimes(int maxTimes)
+        {
+            return GetRemainingTimes(maxTimes) > 0;
+        }
+
+        /// <summary>
         /// A plain long with no unit handling here; readers get back whatever value the writer
-        /// stored.
+        /// stored. TryUseTimes stores its useTime argument here unchanged, and ResetTimes leaves
+        /// this value alone.
         /// </summary>
         private long time;
 
@@ -136,6 +174,34 @@
         }
 
         /// <summary>
+        /// Counts one use if any is left under <paramref name="maxTimes"/>: Times goes up by one
+        /// and Time takes <paramref name="useTime"/> as given, with no unit conversion. When no
+        /// use is left neither field changes and the method returns false.
+        /// </summary>
+        /// <param name="maxTimes">The most uses allowed.</param>
+        /// <param name="useTime">The value to store in Time for this use.</param>
+        /// <returns>True if the use was counted.</returns>
+        public bool TryUseTimes(int maxTimes, long useTime)
+        {
+            if (!HasRemainingTimes(maxTimes))
+            {
+                return false;
+            }
+            times = times + 1;
+            time = useTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Times back to zero, for example when a limit starts a new period. Time keeps the
+        /// value of the last recorded use.
+        /// </summary>
+        public void ResetTimes()
+        {
+            times = 0;
+        }
+
+        /// <summary>
         /// Free text with no checked set of values.
         /// </summary>
         private string state;
